Undoing the interrupt moderation tweak throws away the saved record of which network adapters to turn back on before Windows has confirmed the change. If confirmation fails, the next attempt has nothing to go by. Records should survive until every adapter is confirmed. When applying or undoing, an adapter still showing its old value should also get the existing wait of about 15 seconds instead of failing at once.

When value is "1", Write calls Forget for every id in before as soon as the PowerShell call returns. Only afterwards does it re-read the adapters and compare them with targets. That comparison can throw, and its own message says the adapter may be restarting and should be checked again shortly. By then the backups are already gone, so the failure that invites a retry has also destroyed what the retry needs. Plan probably treats an undo without any backup as a request to turn on every adapter, in which case a second attempt could also enable one that was off before the tweak was ever applied.

The confirmation also gives up too easily. The loop condition only asks whether each target id is present in after, so an adapter that is listed but still carries its old value ends the wait immediately, and the check below rejects it. Take before as A="0" and B="0", with targets holding only A="1". If the first re-read returns A="0", the present lines have already forgotten both ids, make no waiting pass and throw. With the new lines the backups are still there and the loop sleeps 500 ms and reads again. If the next read gives A="1", the loop ends, the backups are cleared and Write returns. If A never changes, Write throws the same message after 30 passes, roughly 15 seconds, with the backups intact.

I want the loop and the final check to share one definition of confirmed, so a small private helper returns the first target id that is missing or has the wrong value, or null. It walks targets in the same order as the present check, so the adapter named in the exception is still the first failing one. Moving the Forget line alone would save the records but would leave undo failing early on a stale read. Clearing each backup as its adapter confirms is tempting, but a half-finished undo would then leave a partial set of records, so I prefer to clear them all together after full success.

An empty targets still passes straight through: nothing is unconfirmed, there is no sleep, and an undo clears the backups of the current adapters as it does now. If a re-read itself throws, the backups now survive that too. The cost is that a genuine mismatch takes the full wait to surface, for "0" as well as "1". One limit remains: a retry made while the restarting adapter is still absent from the active set probably plans without its backup, but since only ids in before are forgotten, that record is not erased.

NativeSettings.cs calls Write(value) and Read() for this code, and neither signature changes. A test should pin down that an undo whose target never reaches "1" throws and keeps the saved values, that a target going from "0" to "1" between reads succeeds and clears them, and that a target missing at first and then returning with "1" still succeeds. Exercising this needs a controllable adapter source, or at least direct checks of the helper with missing, stale and matching entries.

@@ -187,9 +187,21 @@
         return map.Values.All(v => v == "0") ? "0" : "1";
     }
 
+    /// <summary>Primeira placa alvo que ainda não aparece em `current` com o
+    /// valor pedido, ou null se todas já estão confirmadas.</summary>
+    private static string Unconfirmed(Dictionary<string, string> targets, Dictionary<string, string> current)
+    {
+        foreach (var kv in targets)
+        {
+            string cur;
+            if (!current.TryGetValue(kv.Key, out cur) || cur != kv.Value) return kv.Key;
+        }
+        return null;
+    }
+
     /// <summary>Grava o valor alvo nas placas ativas suportadas: ao desligar,
-    /// guarda backup de cada placa alterada; aplica pelo PowerShell; ao
-    /// religar, apaga os backups; e confirma relendo o registry.</summary>
+    /// guarda backup de cada placa alterada; aplica pelo PowerShell; confirma
+    /// relendo o registry; e, ao religar, só então apaga os backups.</summary>
     internal static void Write(string value)
     {
         if (value != "0" && value != "1") throw new ArgumentException("Estado inválido para a moderação de interrupções: " + value);
@@ -202,28 +214,25 @@
         // An empty plan skips PowerShell entirely. The re-read below then has no targets to
         // confirm.
         if (targets.Count > 0) SecuritySettings.PowerShell(Script(targets), 120);
-        // On undo, the backups of every current adapter are removed, not just the targets, once
-        // the script has succeeded.
-        if (value == "1") foreach (var id in before.Keys) Forget(id);
         // O PowerShell pode retornar ANTES de um adaptador se religar (a
         // placa pausa por segundos) — por isso a releitura espera até todas
-        // as placas alvo reaparecerem (até 15 s), em vez de falhar de cara
-        // com uma placa ainda em religamento.
+        // as placas alvo reaparecerem com o valor pedido (até 15 s), em vez
+        // de falhar de cara com uma placa ainda em religamento.
         var after = Adapters();
         // Each pass sleeps 500 ms, so 30 passes wait at most about 15 s. The loop stops as soon as
-        // every target id is back in the active set, whatever its value.
-        for (var retry = 0; retry < 30 && targets.Keys.Any(id => !after.ContainsKey(id)); retry++)
+        // every target id is back in the active set with the requested value.
+        for (var retry = 0; retry < 30 && Unconfirmed(targets, after) != null; retry++)
         {
             System.Threading.Thread.Sleep(500);
             after = Adapters();
         }
-        // A target that never reappeared, or reappeared with another value, fails the whole write.
+        // A target that never reappeared, or kept another value, fails the whole write.
         // Adapters outside the plan are not checked.
-        foreach (var kv in targets)
-        {
-            string cur;
-            if (!after.TryGetValue(kv.Key, out cur) || cur != kv.Value)
-                throw new InvalidOperationException("O Windows não confirmou a moderação de interrupções da placa " + kv.Key + " (a placa pode estar reiniciando; confira de novo em alguns segundos).");
-        }
+        var pending = Unconfirmed(targets, after);
+        if (pending != null)
+            throw new InvalidOperationException("O Windows não confirmou a moderação de interrupções da placa " + pending + " (a placa pode estar reiniciando; confira de novo em alguns segundos).");
+        // On undo, the backups of every current adapter are removed, not just the targets, and
+        // only after all targets are confirmed. A failed undo keeps them for the next attempt.
+        if (value == "1") foreach (var id in before.Keys) Forget(id);
     }
 }
